An info section whose view model derives from another section's view model shows nothing unless a view named after the derived type exists. Anyone specialising a section must therefore duplicate its view. Such a section should appear with the view of its closest ancestor that has one, while a dedicated view still takes precedence. Abstract controls with a matching name should be passed over rather than chosen.

The converter looks up a view purely by name. It takes the runtime type of the view model, builds the candidate names from that one type, and picks the first control type whose simple name is among them. If nothing matches, controlType is null and Convert returns null, so the section has no view. Inheritance between view models plays no part, although a derived view model still carries everything its parent's view binds to.

Take a hypothetical ExtendedTextInfoViewModel that derives from TextInfoViewModel, with only TextInfoControl available. Today the candidates are ExtendedTextInfoControl and ExtendedTextInfoView, neither matches, and the result is null. With the new lookup the first round fails in the same way, the second round tries TextInfoControl and TextInfoView, and the result is a TextInfoControl whose DataContext is the derived view model. A plain TextInfoViewModel matches in the first round and gets TextInfoControl, as it does now.

I could collect the names of the whole inheritance chain into one array and keep the single query, but that query returns the first match in list order, not the closest type. Built-in controls come before external ones, so an external ExtendedTextInfoView would lose to the built-in TextInfoControl. Searching the complete list once per view model type avoids this: closeness decides first, and the built-in-before-external order only settles clashes within one level. GetViewCandidateNames can stay as it is, because it already accepts any type.

The walk needs a sensible end. InfoSectionViewModel is the common base, and a view that happens to be called InfoSectionView should not become a catch-all for every section lacking its own, so base types are tried only while they are subclasses of it. The starting type is always tried, which is why I use a do/while loop: a value that is exactly InfoSectionViewModel is still looked up under its own name. A generic base type has an arity marker in its reflection name and will normally match nothing, in which case the walk simply moves on. Abstract controls matter more now, because a shared base view model may well have an abstract control of the corresponding name, and Activator.CreateInstance throws for such a type. I pass over them at every level, so an abstract namesake of the view model's own type also leads to a later match or to null instead of an exception.

Tests should pin down that a derived view model without a view gets its parent's control with the derived instance as DataContext, and that an external view for the derived type beats a built-in one for the parent. They should also cover a chain with two view-less levels, an abstract control that is skipped, and a view model with no match anywhere below InfoSectionViewModel, which must still give null. The header comment describes the matching rules, so it has to mention the base types and the abstract controls too.

@@ -3,7 +3,9 @@
  * the view model as its DataContext. Candidate names are the view model's type name with
  * "ViewModel" removed, plus "Control" or "View". They are matched against the exported
  * InfoSectionControl subclasses, which are cached once in a static list, and then against
- * InfoSectionFactory.ExternalViewTypes.
+ * InfoSectionFactory.ExternalViewTypes. If a view model type has no view of its own, its base
+ * types are tried in turn, up to but not including InfoSectionViewModel. Abstract controls are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,12 @@
             if (infoSectionVM == null)
                 return null;
             CheckViewTypes();
-            var viewCandidateNames = GetViewCandidateNames(infoSectionVM.GetType());
             // Works on a copy so that external types never enter the static cache; built-in types
             // come first and win any name clash.
             var controlTypes = infoPanelControlTypes.ToList();
             if (InfoSectionFactory.ExternalViewTypes.Count > 0)
                 controlTypes.AddRange(InfoSectionFactory.ExternalViewTypes);
-            // Only the simple type name is compared, so the first listed type with a matching name
-            // is used whatever its namespace.
-            var controlType = controlTypes.Where(type => viewCandidateNames.Contains(type.Name)).FirstOrDefault();
+            var controlType = FindControlType(infoSectionVM.GetType(), controlTypes);
             if (controlType == null)
                 return null;
             // The control type needs a public parameterless constructor, or CreateInstance throws.
@@ -77,6 +76,27 @@
             }
         }
 
+        private static Type FindControlType(Type viewModelType, List<Type> controlTypes)
+        {
+            // The view model's own type is tried first and its base types after it, so a dedicated
+            // view always wins over the view of a base view model. The walk ends before
+            // InfoSectionViewModel, which must not provide a catch-all view.
+            var currentType = viewModelType;
+            do
+            {
+                var viewCandidateNames = GetViewCandidateNames(currentType);
+                // Only the simple type name is compared, so the first listed type with a matching
+                // name is used whatever its namespace. Abstract types cannot be instantiated.
+                var controlType = controlTypes.FirstOrDefault(
+                    type => !type.IsAbstract && viewCandidateNames.Contains(type.Name));
+                if (controlType != null)
+                    return controlType;
+                currentType = currentType.BaseType;
+            }
+            while (currentType.IsSubclassOf(typeof(InfoSectionViewModel)));
+            return null;
+        }
+
         private static string[] GetViewCandidateNames(Type viewModelType)
         {
             // Replace removes every occurrence, not only the suffix. For example,
